Tests that need a particular position have no clean way to make specific moves. They can only send raw "tap" commands followed by a fixed "wait", and nothing checks that it was the player's turn, that the column had room, or that a counter actually landed. A move that is silently ignored surfaces much later as a confusing failure. PlayToEnd also always starts from the same simple column choice, so a game cannot be steered through a chosen opening and then finished. The harness should play a given sequence of the player's moves, checking each one, and let PlayToEnd begin with such an opening.

The harness already knows how to make a single move inside PlayToEnd. When HumansMove is true it picks a column, starting from first and stepping to the next one while gameBoard.HumanCanDrop says there is no room. It sends "tap " plus the column, then "wait 2", and repeats until GameOverDialog finds a dialog. That loop suits a test that only needs some finished game. It gives a test no way to ask for particular moves.

A test that wants a set position has to write Run("tap 3", "wait 2", "tap 3", ...) itself. Nothing in that confirms it was the player's turn when the tap arrived, that column 3 still had room, or that a counter appeared. If the computer is still thinking, or the column is full, the tap is probably ignored and the run carries on. The failure then shows up in some later assertion about a dialog or a counter count, far from its cause.

I want a Play helper that takes columns as params and, for each one, does what a careful test would do by hand. It calls WaitForYourMove, so the move waits for the player's turn and fails with the screen if that turn never comes. It asserts the column lies between 0 and gameBoard.width and that HumanCanDrop holds, both with the screen in the message. It records Counters(0), taps, and then uses Until to run frames for up to 3 seconds until Counters(0) is greater than that count. The range check comes first so that a wrong column fails with a readable message rather than an index error from inside the board.

For PlayToEnd I add an opening parameter and play it with Play before the existing loop starts. I keep first as the first parameter with its default of 3, and put opening after it as a params array. That way PlayToEnd() and PlayToEnd(3) bind exactly as now, and PlayToEnd(3, 2, 4) plays columns 2 and 4 first. A separate overload taking only params would make a bare PlayToEnd() call ambiguous to read. Changing the column-choosing strategy itself would change what current callers get. When the opening is empty, Play does nothing at all, not even a WaitForYourMove, so a plain PlayToEnd() runs exactly the loop it runs today.

I considered giving WaitForYourMove an early exit when a game-over dialog opens, because Play leans on it. I leave it alone. Some tests probably call it around a time-up dialog, and its current waiting and message are what they rely on. If an opening ends the game before its last move, the next WaitForYourMove in Play fails with "not your move" and the screen, which shows the dialog. If the last move of the opening ends the game, Play has already confirmed that counter and returns. PlayToEnd's loop then finds the dialog once it shows and returns its name.

Take a fresh standard game where the player moves first. Today Run("tap 3", "wait 2", "tap 3", "wait 2") leaves two of the player's counters in column 3 without asserting anything. With Play(3, 3), the first step sees Counters(0) at 0 and waits until it exceeds 0. The second waits for the player's turn again, sees 1 and waits until it exceeds 1. A call like Play(-1) today would be a tap of "-1" with an unknown result. Now it fails at once with "column -1 is not on the board" followed by the screen.

Counters counts every board space whose playerNumber is 0, so the check does not depend on where in the column the counter settles. It only needs the count to rise. Whether the count rises on the tap itself or after the drop animation, Until ends as soon as it has, so a slow animation costs only frames and not a fixed wait.

A test should pin down three things. Play of a short sequence leaves exactly that many of the player's counters on the board. Filling a column and then playing it once more fails with the "has no room" message. PlayToEnd with an opening still returns one of the game-over dialog names.

@@ -122,11 +122,13 @@
 			}
 		}
 
-		// Taps columns (the first given, else the next that has room) until the game is over and
-		// its dialog shows; returns that dialog's name.
-		protected string PlayToEnd(int first = 3)
+		// Plays the opening moves, if any are given, as Play does (failing if the game ends before
+		// the last of them); then taps columns (the first given, else the next that has room) until
+		// the game is over and its dialog shows; returns that dialog's name.
+		protected string PlayToEnd(int first = 3, params int[] opening)
 		{
 			SinglePlayerGameManager manager = SinglePlayerGameManager.instance;
+			Play(opening);
 			for (int turn = 0; turn < 100; turn++)
 			{
 				string open = GameOverDialog();
@@ -162,5 +164,22 @@
 				Run("wait 0.5");
 			Assert.True(manager.waitingForMove && manager.playerType == PlayerType.human, "not your move:\n" + Screen());
 		}
+
+		// Plays your moves in those columns in turn: waits for your move, taps the column and runs
+		// frames until your counter is on the board. Fails if it is not your move, the column is
+		// not on the board or has no room, or the counter does not land within 3 s.
+		protected void Play(params int[] columns)
+		{
+			SinglePlayerGameManager manager = SinglePlayerGameManager.instance;
+			foreach (int column in columns)
+			{
+				WaitForYourMove();
+				Assert.True(column >= 0 && column < manager.gameBoard.width, "column " + column + " is not on the board:\n" + Screen());
+				Assert.True(manager.gameBoard.HumanCanDrop(column), "column " + column + " has no room:\n" + Screen());
+				int before = Counters(0);
+				Run("tap " + column);
+				Until(() => Counters(0) > before, 3, "your counter in column " + column);
+			}
+		}
 	}
 }
